A looping sound can be created on the mixer but never given back. The loop stays registered and its source object stays in the scene, so a game that swaps beds collects dead loops. Callers need a way to end one loop for good: silent at once, object gone, handle left without a source, other loops untouched, and an answer saying whether this mixer held it.

CreateLoop builds a LoopVoice, adds it to _loops and hands it back, and the handle offers BaseGain as the control over its level afterwards. As the LoopVoice comment says, Update turns that gain into a volume and stops playback around the 0.0005 threshold. That makes a loop quiet, but it does not end it: the entry is still in _loops and its GameObject still exists. The heartbeat is one loop probably meant to live as long as the mixer, but the ambience code also makes its bed through CreateLoop, and beds are the kind of loop a game replaces.

Take a caller that creates three beds in turn and drops each earlier one to BaseGain 0. Today _loops holds three entries and there are three loop objects, two of them useless. With ReleaseLoop called on the first two, _loops holds one entry, the two objects are on their way out, and the third bed is untouched. A second ReleaseLoop on the first handle finds nothing to remove and returns false.

The mixer has to own this, because _loops belongs to it. A caller could destroy loop.Source.gameObject itself, but the entry would stay registered. I also considered having the mixer drop any loop whose gain reaches zero, but CreateLoop starts every loop at BaseGain 0, so silence is a normal waiting state and cannot mean finished. An explicit call is the only clear signal. I keep it immediate, without a fade parameter: a caller who wants a fade already has BaseGain and can lower it before releasing.

Order matters a little inside the method. Removal from _loops comes first and doubles as the ownership test, so a loop from another mixer, one already released, or a null handle gets false with nothing touched. Destroy only takes effect at the end of the frame, so I stop the source explicitly and clear loop.Source straight away, which leaves the handle in its final state when the call returns. If the source has already been destroyed elsewhere, the Unity null check skips the stop and the destroy, and the entry still goes. Since the file imports both System and UnityEngine, a bare Object would be ambiguous, so the call is written as UnityEngine.Object.Destroy. The clip is not destroyed, because it was passed in and other sounds may share it.

The visible consequence for callers is that Source becomes null, so code that sets something like the heartbeat's pitch through the handle must not do so after releasing it. Nothing changes for anyone who never releases, but the LoopVoice comment has to state the new end of life. A test should pin down that releasing returns true once and false the second time, that Source is null right after the call, that a loop from a second mixer is refused and keeps its source, and that a remaining loop still follows its BaseGain on the next Update.

@@ -16,9 +16,13 @@
     /// <summary>
     /// Handle for one looping source made by CreateLoop. Callers change BaseGain, and Update turns
     /// that into the source's volume, starting or stopping playback around a 0.0005 threshold.
+    /// That lasts until ReleaseLoop; afterwards the handle is dead and BaseGain has no effect.
     /// </summary>
     public sealed class LoopVoice
     {
+        /// <summary>
+        /// Null once the loop has been released.
+        /// </summary>
         public AudioSource Source;
 
         public SoundId Id;
@@ -484,6 +488,30 @@
             };
             _loops.Add(loopVoice);
             return loopVoice;
+        }
+
+        /// <summary>
+        /// Ends a loop made by CreateLoop on this mixer: playback stops at once, Update no longer
+        /// visits the loop, and the GameObject carrying its source is destroyed. The clip is left
+        /// alone. There is no fade, so a caller that wants one lowers BaseGain first. Returns
+        /// false and changes nothing for a loop this mixer does not hold, such as one already
+        /// released.
+        /// </summary>
+        public bool ReleaseLoop(LoopVoice loop)
+        {
+            if (!_loops.Remove(loop))
+            {
+                return false;
+            }
+            AudioSource source = loop.Source;
+            // Cleared here because Destroy only takes effect at the end of the frame.
+            loop.Source = null;
+            if (source != null)
+            {
+                source.Stop();
+                UnityEngine.Object.Destroy(source.gameObject);
+            }
+            return true;
         }
 
         /// <summary>
